A flyer sent to a spawn exit point only hands over to the chase when it comes within distToExitPos of that point. Because it steers by force and keeps its full top speed all the way in, a fast flyer or a small arrival distance can carry it past the point and loop around it. While that happens it stays masked and never chases the player. Designers need a way to make this phase end reliably: an optional time limit after which the chase starts anyway, and an optional slowdown near the exit point. Existing setups must behave exactly as they do today.

Right now the exit phase of the flyer works like this. While goToExitPos is true, every FixedUpdate step measures the distance from transform.position to spawnExitPoint. If that distance is at most distToExitPos, the flyer switches its sprites to SpriteMaskInteraction.None and clears goToExitPos. Then it adds a force of speed toward the exit point, copies the body velocity, and clamps each axis to plus or minus velocityMax. That distance test is the only way out of the phase.

The weakness is in how the flyer moves. It does not move along a path. It pushes with a constant force and only ever loses speed through the per-axis clamp at velocityMax. As it nears the exit point it is usually at or near full speed. Within one step it can cross the small circle of radius distToExitPos and come out the far side before the test sees it inside. The force then turns it around, it builds speed again, and it can orbit the point. With distToExitPos at 0.3 and velocityMax at 3, one fixed step at the default rate moves the flyer about 0.06 units at full speed, so a direct pass is detected. A slightly off-centre approach, though, can miss the circle entirely. All the while its sprites keep the mask interaction the spawner gave them, VisibleOutsideMask, and it never starts chasing Manager.player.

I want two optional safeguards, both aimed at making the exit phase end. The first is a time limit, exitPhaseTimeout. Once the flyer has spent that many seconds of physics steps heading for the exit, it finishes the phase as if it had arrived. The second is a braking zone, exitBrakeRadius. Inside it the speed limit shrinks in proportion to the remaining distance, so the flyer slows as it closes in instead of sailing past. A floor, exitBrakeMinFactor, keeps it from crawling forever. Both default to off: the timeout and the radius start at zero, and zero or below means disabled. Existing prefabs and the tests that build the component from scratch therefore keep today's motion exactly.

I considered simply raising distToExitPos. That is already possible, but it moves the hand-over point for every flyer, including the ones that approach cleanly. I also considered scaling the force down near the point instead of the speed limit. Scaling the force does not remove speed the flyer already has, so it would still overshoot. Lowering the clamp bound does take speed away, because the clamped velocity is written back to rgBody2D.velocity at the end of the step. So braking belongs in the clamp. The existing clamp lines stay in place and use a local speedLimit instead of velocityMax directly. speedLimit starts as velocityMax and is only lowered during the exit phase.

To avoid duplicating the arrival code, I move the mask switch and the clearing of goToExitPos into one private FinishExitPhase method. It also zeroes the new timer. The arrival test itself goes into ExitPhaseDone. It returns true when the distance is at most distToExitPos, the same comparison as today, or when a positive exitPhaseTimeout has been reached by the timer. ExitSpeedLimit returns velocityMax unless braking is on and the flyer is strictly inside exitBrakeRadius. Inside, it returns velocityMax times the larger of exitBrakeMinFactor and distance over radius. Keeping these as small methods makes FixedUpdate read the same as before and gives tests clear behaviour to pin down.

The order inside the exit branch matters, and the existing comment describes it. The switch is decided before this step's force is added, so the step that arrives still pushes toward the exit point. I keep that order and extend the comment: a step that times out also still pushes toward the exit, and it still brakes if it is inside the radius. The distance is computed once, with the same Mathf.Abs(Vector2.Distance(...)) expression, and passed to both helpers. The speed limit for that final step is taken from that same distance, so the hand-over step does not suddenly jump back to full speed.

The timer counts Time.fixedDeltaTime and is incremented at the top of the exit branch, before the test. Because FixedUpdate only runs once OnBecameVisible has enabled the component, time spent hidden before the flyer is first seen does not count. Steps where health is zero or below return early, so a dead flyer's timer does not move either. SetUpFlyer resets the timer, so re-arming a flyer with a new exit point starts a fresh countdown. With the default fixed step of 0.02 seconds and a timeout of 1, the phase ends after about fifty steps. Float accumulation can make that fifty or fifty-one, which is fine for a safety net.

Some example values. Take velocityMax 3, exitBrakeRadius 2, exitBrakeMinFactor 0.25, and a flyer 1 unit from the exit moving right at full speed. Today the velocity is clamped to 3 on x. With the new lines the factor is the larger of 0.25 and 0.5, so the limit is 1.5 and velocity.x is written back as 1.5. At 0.2 units from the exit, and with distToExitPos below 0.2, the factor bottoms out at 0.25, giving a limit of 0.75. With exitBrakeRadius left at 0, the limit is 3 at any distance, exactly as now.

A second example, for the timeout. A flyer is orbiting 0.5 units from its exit with distToExitPos 0.3. Today goToExitPos stays true indefinitely and the mask stays as the spawner set it. With exitPhaseTimeout 2, after about a hundred steps at the default rate ExitPhaseDone returns true. FinishExitPhase sets the mask to None and clears goToExitPos. From the next step on, the else branch steers toward Manager.player.

There are edge cases around the braking floor. exitBrakeMinFactor carries a Range of 0 to 1 for the inspector. A designer who sets it to 0 together with a distToExitPos of 0 could make the limit approach zero before the test ever passes. The timeout is the intended backstop for that, and the field comment says what the floor guards against. If exitBrakeRadius is smaller than distToExitPos, the braking zone lies inside the arrival circle. At most the hand-over step brakes, which is harmless. Negative radius or timeout values count as off, the same as zero.

Facing is unaffected in meaning. rotateScaleToPlayer still looks at the sign of the clamped velocity.x, and a lower limit does not change that sign. Clamping to plus or minus a positive bound keeps negative values negative. The health branch, the chase branch and the randomisation in Start are untouched. goToExitPos, spawnExitPoint, SetUpFlyer and SwitchVisibilityMask keep their names and signatures. The spawner's call to SwitchVisibilityMask with VisibleOutsideMask therefore works as before, and FinishExitPhase still ends by switching to None through that same method.

The header comment at the top of the class describes the exit hand-over as happening only within distToExitPos. I update it to mention the optional timeout and the optional braking, so it stays true. The inline comment in FixedUpdate about the order of the switch and the force is widened in the same way.

For tests, the existing cases that set velocityMax and expect velocity.x to equal it still hold, because the new fields default to off. New cases should do three things. First, set exitPhaseTimeout to a small value and put the exit point far away, step enough times, and assert that goToExitPos becomes false and the sprite's mask interaction is None. Second, set exitBrakeRadius and place the flyer at a known distance inside it, then assert that velocity.x equals velocityMax times the expected factor, including the floor case. Third, call SetUpFlyer again in the middle of the phase and check that the countdown starts over.

@@ -1,9 +1,11 @@
 /*
  * Flying enemy that stays disabled until seen, then flies to a spawn exit point if SetUpFlyer
  * asked it to, then chases Manager.player. While it heads for the exit, coming within
- * distToExitPos switches its sprites' mask interaction to None and hands control to the chase. It
- * is destroyed once off screen, and its velocity is zeroed on every physics step while its Health
- * is zero or below.
+ * distToExitPos, or spending exitPhaseTimeout seconds of physics steps on the way when that is
+ * above zero, switches its sprites' mask interaction to None and hands control to the chase.
+ * Inside exitBrakeRadius, when that is above zero, its speed limit shrinks with the distance to
+ * the exit point so it does not sail past it. It is destroyed once off screen, and its velocity
+ * is zeroed on every physics step while its Health is zero or below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,16 @@
     public float speedRandomizer,
         velocityMaxRandomizer;
     public float distToExitPos;
+    // Seconds of physics steps the flyer may spend heading for the exit point before it gives up
+    // and starts the chase anyway. Zero or below means it waits for distToExitPos only.
+    public float exitPhaseTimeout = 0f;
+    // Within this distance of the exit point the speed limit is scaled down with the distance,
+    // never below exitBrakeMinFactor of velocityMax. Zero or below turns braking off. Keep the
+    // floor above zero unless a timeout is set, or the flyer may crawl without ever arriving.
+    public float exitBrakeRadius = 0f;
+    [Range(0f, 1f)]
+    public float exitBrakeMinFactor = 0.25f;
+    private float exitPhaseTimer;
     public float speedEasy, speedNormal, speedHard;
 
     public bool rotateScaleToPlayer;
@@ -85,6 +97,7 @@
     {
         spawnExitPoint = _exitPos;
         goToExitPos = _goToExitPos;
+        exitPhaseTimer = 0f;
     }
 
     public void SwitchVisibilityMask(SpriteMaskInteraction _spMaskInt)
@@ -95,6 +108,34 @@
         }
     }
 
+    void FinishExitPhase()
+    {
+        SwitchVisibilityMask(SpriteMaskInteraction.None);
+        goToExitPos = false;
+        exitPhaseTimer = 0f;
+    }
+
+    bool ExitPhaseDone(float _distToExit)
+    {
+        if (_distToExit <= distToExitPos)
+        {
+            return true;
+        }
+
+        return exitPhaseTimeout > 0 && exitPhaseTimer >= exitPhaseTimeout;
+    }
+
+    float ExitSpeedLimit(float _distToExit)
+    {
+        if (exitBrakeRadius <= 0 || _distToExit >= exitBrakeRadius)
+        {
+            return velocityMax;
+        }
+
+        float factor = Mathf.Max(exitBrakeMinFactor, _distToExit / exitBrakeRadius);
+        return velocityMax * factor;
+    }
+
     private void FixedUpdate()
     {
         if (health.health <= 0)
@@ -103,16 +144,22 @@
             return;
         }
 
+        float speedLimit = velocityMax;
+
         if (goToExitPos)
         {
-            // The switch is checked before this step's force, so the step that arrives still
-            // pushes toward the exit point.
-            if (Mathf.Abs(Vector2.Distance(transform.position, spawnExitPoint)) <= distToExitPos)
+            exitPhaseTimer += Time.fixedDeltaTime;
+            float distToExit = Mathf.Abs(Vector2.Distance(transform.position, spawnExitPoint));
+
+            // The switch is checked before this step's force, so the step that arrives (or times
+            // out) still pushes toward the exit point, and still brakes if it is inside
+            // exitBrakeRadius.
+            if (ExitPhaseDone(distToExit))
             {
-                SwitchVisibilityMask(SpriteMaskInteraction.None);
-                goToExitPos = false;
+                FinishExitPhase();
             }
 
+            speedLimit = ExitSpeedLimit(distToExit);
             rgBody2D.AddForce(DirectionToTarget(spawnExitPoint) * speed, ForceMode2D.Force);
             velocity = rgBody2D.velocity;
         }
@@ -122,8 +169,8 @@
             velocity = rgBody2D.velocity;
         }
 
-        velocity.x = Mathf.Clamp(velocity.x, -velocityMax, velocityMax);
-        velocity.y = Mathf.Clamp(velocity.y, -velocityMax, velocityMax);
+        velocity.x = Mathf.Clamp(velocity.x, -speedLimit, speedLimit);
+        velocity.y = Mathf.Clamp(velocity.y, -speedLimit, speedLimit);
 
         if (rotateScaleToPlayer)
         {
